The per-round times collected in sequence_list do not line up with the rounds that are played. The timer never runs during the first question, so its entry is always 0.00. Every later entry also counts the success celebration and the pause before the next question. The fifth question's time is never recorded at all, so five rounds produce four entries. Each solved question should yield one entry, measured from the moment input opens to the moment it is answered correctly. Restarting should not carry old time over into the fresh first question.

Timing depends on three things. Update adds Time.deltaTime to play_time while isPlayTime is true. NextBtnClick clears isPlayTime, appends play_time.ToString("0.00") to sequence_list and resets play_time. DoTrue sets isPlayTime back to true right after it calls NextBtnClick. Nothing else sets the flag. DelayChuTi, which opens input for the first question through the dialog_ok callback, never turns it on, so the first round runs with the timer stopped.

Following a run of five correct answers shows the problem. During round one, play_time stays at 0, so the first NextBtnClick logs "0.00". DoTrue then switches the timer on right away. That means round two's entry also includes the 0.3 second wait in DelayChuTi, and, once round two is solved, the 0.4, 1, 2 and 1 second waits of DoTrue, about 4.4 seconds of celebration, before NextBtnClick reads it. After the fifth correct answer, ti_index reaches 5 and DoTrue goes to the Navigator "answer" step without calling NextBtnClick, so the fifth round is never logged. The result is four entries. The first is meaningless and each of the rest is shifted by the feedback time. If a player needs 6 seconds on every question, the list comes out roughly as "0.00", "10.70", "10.70", "10.70".

The cause is that the log is written when the next question is built, not when the current one is finished. So I will hang the timing on the two events that actually bound a round. When DelayChuTi has finished its wait and opened input, it resets play_time to zero and sets isPlayTime. DoTrue, before its first yield, clears isPlayTime, appends the formatted time to sequence_list and resets play_time. DoTrue is only ever started from EnsureBtnClick on a correct answer, and a coroutine runs synchronously up to its first yield. So the log is written in the same frame as the check, with no celebration time included. NextBtnClick then only builds and opens the next question, and the restart line in DoTrue that followed it is no longer needed. In the example above the list becomes "6.00" five times.

One alternative I considered was to keep logging in NextBtnClick and add a separate log for the last round in the else branch of DoTrue. That would still leave the first round at zero and the celebration inside every entry, and the logging would be split across two places. Another was to stop the timer in EnsureBtnClick. But that runs on wrong answers too, and a miss should not end the round.

Wrong answers are the edge case to think through. DoFalse does not call DelayChuTi. It calls InitView again and re-enables navigation, so the timer keeps running across retries, including DoFalse's own 2.4 seconds of feedback. That seems right for a "time to solve this question" figure, and it matches the current behaviour, which also never paused on a miss. AgainBtnClick stops all coroutines, and it may interrupt a round while the timer is running. I will clear isPlayTime and play_time there, so the abandoned round's time is dropped and not counted. DelayChuTi would reset play_time after its wait anyway, but clearing it at once keeps the state consistent during that 0.3 second gap. I am leaving the existing sequence_list entries alone on restart, because the current code does not clear them either, and answer_list is handled the same way.

NextBtnClick is public and also sits behind nextBtn, which the code only ever hides. It probably is not shown at present, but after this change that button would no longer log anything. That is correct, because logging now happens when the round is solved. The stored format does not change: entries are still strings with two decimals.

Several comments become false and have to be corrected: the field summary of sequence_list, the note in Update, the remark in DoTrue about restarting the timer, and the NextBtnClick summary that says it ends timing. I will also add the timer's role to the DelayChuTi and DoTrue summaries and move the 12.3456 to 12.35 rounding example into DoTrue's summary.

A test that plays all five rounds should check that sequence_list ends with exactly five entries, that none is "0.00" when the player takes visible time, and that no entry exceeds the answering time by the celebration waits. It should also check that a wrong answer followed by a correct one gives a single entry for that round, and that AgainBtnClick in the middle of a round adds nothing for the abandoned question.

@@ -65,7 +65,8 @@
     /// </summary>
     public List<string> answer_list = new List<string>();
     /// <summary>
-    /// Per-round play times as strings with two decimals, added by NextBtnClick.
+    /// Per-round play times as strings with two decimals, one per question, added by DoTrue when
+    /// the round is solved.
     /// </summary>
     public List<string> sequence_list = new List<string>();
     public List<Transform> shou_pos_list = new List<Transform>();
@@ -112,7 +113,8 @@
     // Update is called once per frame
     private void Update()
     {
-        // Accumulates round time only while isPlayTime is set. NextBtnClick reads and resets it.
+        // Accumulates round time only while isPlayTime is set. DelayChuTi starts it when input
+        // opens and DoTrue reads and resets it once the round is solved.
         if (isPlayTime)
         {
             play_time += Time.deltaTime;
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// Opens input for a question after 0.3 seconds. It clears the miss count and click position,
-    /// highlights the left blank, unmasks input and places the cursor at the first hand position.
+    /// highlights the left blank, unmasks input and places the cursor at the first hand position,
+    /// then starts timing the round from zero.
     /// </summary>
     IEnumerator DelayChuTi()
     {
@@ -139,6 +142,10 @@
 
         rowMajorNavi.enabled = true;
         rowMajorNavi.SetPos(shou_pos_list[0]);
+
+        // The round is timed from the moment input opens. Retries after DoFalse keep adding to it.
+        play_time = 0f;
+        isPlayTime = true;
     }
 
     public void InitData()
@@ -349,13 +356,20 @@
     }
 
     /// <summary>
-    /// Success sequence: plays the praise clip with the effect shown, and sets the dui flag on
-    /// every given digit and on each option digit whose number was placed. It resets those flags
-    /// after two seconds, then starts the next round, or after the fifth hands DelayNext to the
-    /// answer step of Navigator.
+    /// Success sequence: first stops the round timer and stores play_time with two decimals, for
+    /// example 12.3456 seconds as 12.35. It then plays the praise clip with the effect shown, and
+    /// sets the dui flag on every given digit and on each option digit whose number was placed. It
+    /// resets those flags after two seconds, then starts the next round, or after the fifth hands
+    /// DelayNext to the answer step of Navigator.
     /// </summary>
     IEnumerator DoTrue()
     {
+        // Logged before the first yield, so the celebration below is not counted and the fifth
+        // round is recorded like the others.
+        isPlayTime = false;
+        sequence_list.Add(play_time.ToString("0.00"));
+        play_time = 0f;
+
         yield return new WaitForSeconds(0.4f);
 
         rowMajorNavi.enabled = false;
@@ -444,9 +458,6 @@
         if (ti_index < 5)
         {
             NextBtnClick();
-            // NextBtnClick stops the timer while logging the round, so the timer is restarted
-            // here.
-            isPlayTime = true;
         }
         else
         {
@@ -497,20 +508,20 @@
         replay_count++;
         StopAllCoroutines();
         jindulanController.DoClearAll();
+        // Drops the time of the abandoned round so the fresh first question starts from zero.
+        isPlayTime = false;
+        play_time = 0f;
         ti_index = 0;
         InitData();
         InitView();
         StartCoroutine(DelayChuTi());
     }
     /// <summary>
-    /// Ends timing for the current round. It stores play_time with two decimals, for example
-    /// 12.3456 seconds as 12.35, resets it, then builds and opens a new question.
+    /// Builds and opens a new question. Round time is logged by DoTrue and restarted by
+    /// DelayChuTi, so nothing is recorded here.
     /// </summary>
     public void NextBtnClick()
     {
-        isPlayTime = false;
-        sequence_list.Add(play_time.ToString("0.00"));
-        play_time = 0f;
         click_index = 0;
         nextBtn.SetActive(false);
 
